A history record exposes its bookkeeping fields (identity, owner, authorship, stamp) and the treaty amount's own details as one flat run of properties, with nothing to tell the two groups apart. Anyone who wants to show or compare recorded versions has to write out the relevant properties by hand and keep that list right. Let callers ask a history record for either group separately, each entry giving the property name and its field object, in a fixed order. Every field should belong to exactly one group. Existing properties, binding and stored data must stay as they are.

The record holds 18 typed field objects, according to its own header comment, and offers each one as a getter-only property marked BindableField. All of them sit at the same level. Id, CreatorId and Changed look just like TreatyId or Status to a caller, although the first three are about keeping the record and the last two are about the amount it records. That distinction is what a history type is for, and today it exists only in the head of whoever reads the class.

The practical cost falls on code that works with versions. To list what an amount looked like at some point, or to put two versions side by side, a caller has to name each amount property and leave out the bookkeeping ones. Include Changed or Stamp by mistake and two versions will probably always look different; forget AgreeLinkId and a real difference goes unseen. The knowledge of which field is which belongs in the record itself, next to the properties.

I settle on two public methods, GetRowFields and GetAmountFields, each returning an array of name and field pairs. The names come from nameof, so a renamed property carries its key along and a removed one stops the build. The element value has to be typed as object, because the wrappers differ: Changed is a TDateTime, TreatyId a TInt, Status a TTinyInt and Stamp a TStamp. A caller that needs the exact type still has the property itself. A small private helper, FieldEntry, builds each pair so the two lists stay readable.

Another route would be to find the BindableField properties by reflection and sort them into groups. That would still need a list of exceptions for the bookkeeping names, and the order would depend on what reflection returns. A second attribute on each property would touch every declaration and might matter to whatever reads the existing one. I also decide against a ready-made comparison of two records, since that depends on how the wrappers define equality, which would need checking in the library first. Handing out the groups is useful without settling that question.

The split needs care in a few spots. Id, OwnerId, CreatorId, Created, ChangerId, Changed and Stamp go to the bookkeeping side, seven in all. TreatyId, AmountId, Kind, AgreeLinkId, Flag, BankCode, Code, StateCode, Name, Purpose and Status go to the amount side, eleven in all, and seven plus eleven accounts for the 18. AmountId may look like a key of the record, but it identifies the amount, so it stays with the amount. Status is the closest call; I treat it as a detail of the amount because a change of status is something a reader of the history would want to see.

Take a freshly constructed record. Today, getting its amount details means eleven separate property reads written out by the caller. With the new methods, GetAmountFields returns eleven entries, starting with the key "TreatyId" and ending with "Status", and the value under "Status" is the same object that the Status property returns. GetRowFields on that record returns seven entries, from "Id" to "Stamp". The arrays are built on each call, so a caller who reorders one does not disturb the next, while the field objects inside are the record's own and not copies.

Nothing is stored for this. There is no new instance field, so the serialized form should not move, and the methods carry no BindableField attribute, so binding probably ignores them. On a deserialized record the entries hold whatever the properties hold at that moment, with no extra handling. The header comment gains a sentence about the two groups, and System.Collections.Generic is needed for the pair type.

A test should pin the exact key sequence of both methods, check that no key occurs in both, and check that together they match the set of properties marked BindableField. That last check matters most, because a field introduced later would otherwise be missing from both groups without any sign. It should also confirm that each value is the same reference as the one from the matching property.

@@ -3,8 +3,11 @@
  * as TreatyAmount plus an OwnerId, 18 typed field objects in all. Every field is created in the
  * public constructor and exposed through a getter-only BindableField property. Both constructors
  * end with the SetupEvents hook. Nothing in this class copies data in from a TreatyAmount.
+ * GetRowFields and GetAmountFields split the fields into bookkeeping and amount details; every
+ * field belongs to exactly one of the two.
  */
 using System;
+using System.Collections.Generic;
 using Lime.Data;
 
 namespace Scrooge.Data
@@ -73,6 +76,12 @@
 		{
 		}
 		
+		/// <summary>
+		/// Pairs a property name with its field object; the wrapper types differ, hence object.
+		/// </summary>
+		private static KeyValuePair<string, object> FieldEntry(string name, object field)
+			=> new KeyValuePair<string, object>(name, field);
+		
 		[BindableField]
 		public TInt Id { get { return id; } }
 		
@@ -90,6 +99,23 @@
 		
 		[BindableField]
 		public TDateTime Changed { get { return changed; } }
+		
+		/// <summary>
+		/// Bookkeeping fields of the record: identity, owner, authorship and stamp.
+		/// </summary>
+		public KeyValuePair<string, object>[] GetRowFields()
+		{
+			return new[]
+			{
+				FieldEntry(nameof(Id), Id),
+				FieldEntry(nameof(OwnerId), OwnerId),
+				FieldEntry(nameof(CreatorId), CreatorId),
+				FieldEntry(nameof(Created), Created),
+				FieldEntry(nameof(ChangerId), ChangerId),
+				FieldEntry(nameof(Changed), Changed),
+				FieldEntry(nameof(Stamp), Stamp)
+			};
+		}
 		
 		[BindableField]
 		public TInt TreatyId { get { return treatyId; } }
@@ -126,5 +152,26 @@
 		
 		[BindableField]
 		public TStamp Stamp { get { return stamp; } }
+		
+		/// <summary>
+		/// Details of the treaty amount itself, without the bookkeeping fields.
+		/// </summary>
+		public KeyValuePair<string, object>[] GetAmountFields()
+		{
+			return new[]
+			{
+				FieldEntry(nameof(TreatyId), TreatyId),
+				FieldEntry(nameof(AmountId), AmountId),
+				FieldEntry(nameof(Kind), Kind),
+				FieldEntry(nameof(AgreeLinkId), AgreeLinkId),
+				FieldEntry(nameof(Flag), Flag),
+				FieldEntry(nameof(BankCode), BankCode),
+				FieldEntry(nameof(Code), Code),
+				FieldEntry(nameof(StateCode), StateCode),
+				FieldEntry(nameof(Name), Name),
+				FieldEntry(nameof(Purpose), Purpose),
+				FieldEntry(nameof(Status), Status)
+			};
+		}
 	}
 }
